A planet's hover tooltip can outlive the planet. If the planet is deactivated or destroyed while the pointer is over it, the tooltip it forced stays on screen, because only the pointer leaving clears it. The opposite also goes wrong: leaving a planet that showed no tooltip, such as one colonized by another empire, still clears whatever tooltip is up. A planet should take down the tooltip it put up, both when the pointer leaves and when it goes inactive, and otherwise leave tooltips alone. Population drag hints must keep surviving, and the tooltip choice per planet state must not change.

The hover code picks one of four tooltips and forces it through AGEmanager, and the only code here that undoes this is OnMouseExit. That handler resets the current forced tooltip unless its name starts with "PopulationDrag". Nothing records whether this planet was the one that forced something, so cleanup depends entirely on the exit message arriving and is indiscriminate when it does.

The first weakness is the missing message. Unity does not deliver OnMouseExit to an object that has been deactivated or destroyed under the pointer, so the forced tooltip has nobody left to reset it. This is a likely situation for this component: ColonizationPanel collects its PlanetColonizer children and orders a colonization from the planet in the event, so a click happens exactly while the pointer rests on a planet, and the panel probably goes away soon afterwards. The second weakness is that a planet colonized by another empire forces nothing, as the comment in the hover branch says, yet leaving it resets the tooltip anyway.

Take a planet of the local empire with a population of 3 and a maximum of 8. Hovering forces "General:SystemPlanetColonizedOwnShort". If its object is deactivated at that point, the present lines do nothing more and the tooltip remains. With the new lines OnDisable runs, sees that this planet forced a tooltip, and resets it. Now take a foreign planet while some other element has a tooltip forced. Today entering adds nothing and leaving wipes that element's tooltip; afterwards leaving does nothing, because this planet has nothing to give back.

The simplest idea would be to call the existing reset from OnDisable as well. That is wrong on its own: a panel holds several of these components, and hiding it disables all of them, so each would clear the current tooltip even if none of them had been hovered. A single boolean, hasForcedTooltip, separates the hovered planet from its neighbours and settles the foreign planet case with the same test. I considered comparing the current tooltip name with the one this planet asked for, but two planets in the same state ask for the same name, so it cannot tell them apart.

All four hover branches therefore go through ShowTooltip, which makes the same ForceTooltip call with the same planet, false and TooltipDepth arguments and then sets the flag. Exit and disable share ReleaseTooltip. It returns at once when the flag is clear, clears it otherwise, and only then decides about the reset. Clearing first matters during a drag: if a population drag has replaced this planet's tooltip, the planet no longer owns what is on screen, so leaving gives up the claim without touching the hint, and a later disable does not come back to reset it.

OnDisable also runs while a scene is being torn down or the game quits, and the order of destruction is not something to rely on. AGEmanager.Instance may already be gone then, so ReleaseTooltip checks it before asking for the current tooltip. I make OnDisable protected virtual, since a subclass may want its own cleanup; any existing subclass that already declares OnDisable has to be checked, because it would need to call the base method.

One limit remains. The flag says that this planet forced a tooltip, not that it is still the one displayed. If something other than a population drag forces a new tooltip while the pointer stays on the planet, leaving still clears it, as it does today. Closing that gap would need an owner recorded in the manager, which is a larger change. It is also worth checking that no other code counts on a planet's exit to clear a tooltip the planet never showed, for instance after a drag ends over it.

Tests should pin down a hovered planet being deactivated, which must reset once; several planets disabled together with only one hovered, which must also reset once; and an unhovered planet being disabled, which must not reset. Leaving a foreign planet must keep another element's tooltip, and both leaving and disabling during a population drag must keep the hint. Each of the four planet states should still force the same tooltip name as before.

@@ -2,7 +2,8 @@
  * Attached to a clickable planet object. A mouse release raises PlanetColonized with the planet,
  * and hovering forces a tooltip that depends on who owns the planet and whether it can be
  * colonized. Hover and exit leave the tooltip alone while a population drag tooltip is being
- * shown.
+ * shown. A planet only takes down a tooltip that it has put up itself, either when the pointer
+ * leaves it or when it is disabled under the pointer.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,9 @@
 
     public float TooltipDepth { get; set; }
 
+    // True from the moment this planet forces a tooltip until it gives that tooltip up.
+    private bool hasForcedTooltip;
+
     protected virtual void Start()
     {
         Diagnostics.Assert(this.Planet != null);
@@ -60,11 +64,11 @@
             // colonized one.
             if (false == this.Planet.IsColonized && false == this.Planet.IsPlanetColonizable(localEmpire, out message, false))
             {
-                AGEmanager.Instance.ForceTooltip("General:SystemPlanetCannotColonize", this.Planet, false, TooltipDepth);
+                this.ShowTooltip("General:SystemPlanetCannotColonize");
             }
             else if (false == this.Planet.IsColonized)
             {
-                AGEmanager.Instance.ForceTooltip("General:SystemPlanetUninhabitedOwnShort", this.Planet, false, TooltipDepth);
+                this.ShowTooltip("General:SystemPlanetUninhabitedOwnShort");
             }
             else if (this.Planet.StarSystem.Empire == localEmpire)
             {
@@ -72,11 +76,11 @@
                 // fully populated one. A planet colonized by another empire gets no tooltip.
                 if (this.Planet.GetPropertyValue(SimulationObjectProperties.Population) < this.Planet.GetPropertyValue(SimulationObjectProperties.MaxPopulation))
                 {
-                    AGEmanager.Instance.ForceTooltip("General:SystemPlanetColonizedOwnShort", this.Planet, false, TooltipDepth);
+                    this.ShowTooltip("General:SystemPlanetColonizedOwnShort");
                 }
                 else
                 {
-                    AGEmanager.Instance.ForceTooltip("General:SystemPlanetColonizedFullyPopulated", this.Planet, false, TooltipDepth);
+                    this.ShowTooltip("General:SystemPlanetColonizedFullyPopulated");
                 }
             }
         }
@@ -84,9 +88,33 @@
 
     void OnMouseExit()
     {
+        this.ReleaseTooltip();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // No OnMouseExit arrives when the planet is deactivated or destroyed under the pointer.
+        this.ReleaseTooltip();
+    }
+
+    private void ShowTooltip(string tooltipClass)
+    {
+        AGEmanager.Instance.ForceTooltip(tooltipClass, this.Planet, false, TooltipDepth);
+        this.hasForcedTooltip = true;
+    }
+
+    private void ReleaseTooltip()
+    {
+        if (this.hasForcedTooltip == false)
+        {
+            return;
+        }
+
+        this.hasForcedTooltip = false;
+
         // The tooltip is not reset during a population drag, so the drag hint survives leaving the
-        // planet.
-        if (AGEmanager.Instance.GetCurrentForcedTooltip().StartsWith("PopulationDrag") == false)
+        // planet. The manager may already be gone when the scene is torn down.
+        if (AGEmanager.Instance != null && AGEmanager.Instance.GetCurrentForcedTooltip().StartsWith("PopulationDrag") == false)
         {
             AGEmanager.Instance.ResetTooltip();
         }
